Exported names of looped variables carry a plain iteration number, so a loop of twelve gives Q1_R1, Q1_R10, Q1_R11, Q1_R12, Q1_R2 when a statistics tool or spreadsheet lists columns alphabetically. Add a task parameter, PadLoopNumbers, off by default, that writes the numbers with leading zeros so that name order matches iteration order. Exports that do not set it must keep today's names.

GetExportVariableName builds the name of a looped variable from the variable name, the SUFFIX_MATRIX letter and matrix + 1, and formats that number with no fixed width. As long as the loop has at most nine iterations, this reads and sorts well. From ten iterations on, the numbers have different lengths, and any tool that orders columns by name puts R10 ahead of R2. The user then has to reorder the columns by hand or rename them after each export, although the maximum loop size is already at hand in variableInfo.MaxLoopSize when the name is made.

I make the width follow the loop size of each variable: the iteration number is padded to as many digits as MaxLoopSize has. A fixed width of two would be simpler, but it would break again at a hundred iterations and would put a pointless zero into a loop of three. Padding to the largest loop in the whole export would give uniform names, but then one variable's names would depend on which others happen to be selected. Tying the width to the variable itself keeps its names the same in every selection. It does mean that raising a loop from nine to ten iterations renames the earlier ones when the parameter is on, which I accept.

Take Q1 with a loop size of 12. At present matrix 0 gives Q1_R1, matrix 1 gives Q1_R2 and matrix 9 gives Q1_R10. With PadLoopNumbers on, these become Q1_R01, Q1_R02 and Q1_R10, which sort correctly as text. With a loop size of 3, the width is one digit, so Q1_R1 to Q1_R3 come out the same whether the parameter is on or off. A variable whose MaxLoopSize is 1 never reaches the suffix and keeps its plain name.

The parameter has to default to false, because saved syntax and scripts on the user's side probably refer to the present names. I read it through config.GetBoolParameter with an explicit false, so a task that has never heard of it behaves as before. Only the text of the name changes; the matrix value passed in is untouched. What still has to be checked is whether anything downstream takes a name apart to recover the iteration. An integer parse would accept the leading zero, but a comparison against a rebuilt name would not match. Padded names are also slightly longer, which could matter to a target format with a tight name limit.

A test should pin the names for loop sizes 1, 9, 10 and 100, with the parameter unset and set. The sizes 9 and 10 show where the padding starts, and 100 should give R001, R010 and R100. The unset case matters most, since it guards existing exports. I also extend the comment on SUFFIX_MATRIX, as its example describes only the unpadded form.

@@ -136,7 +136,9 @@
         private int userId;
         /// <summary>
         /// Appended with the 1-based iteration number to names of looped variables, so Q1 with a
-        /// loop size of 3 gives Q1_R1, Q1_R2 and Q1_R3.
+        /// loop size of 3 gives Q1_R1, Q1_R2 and Q1_R3. With the PadLoopNumbers parameter on, the
+        /// number is zero-padded to the digits of the loop size, so a loop size of 12 gives Q1_R01
+        /// to Q1_R12.
         /// </summary>
         private const string SUFFIX_MATRIX = "R";
 
@@ -556,12 +558,30 @@
         {
             if (variableInfo.MaxLoopSize > 1)
             {
-                return string.Format("{0}_{1}{2}", variableInfo.Variable.Name, SUFFIX_MATRIX, matrix + 1);
+                return string.Format("{0}_{1}{2}", variableInfo.Variable.Name, SUFFIX_MATRIX, GetLoopNumber(variableInfo, matrix));
             }
             else
             {
                 return variableInfo.Variable.Name;
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based iteration number as text. When the PadLoopNumbers parameter is on,
+        /// it gets leading zeros up to the number of digits in the variable's loop size, so that
+        /// sorting the names alphabetically keeps the iterations in order.
+        /// </summary>
+        private string GetLoopNumber(VariableInfo variableInfo, int matrix)
+        {
+            string loopNumber = (matrix + 1).ToString(CultureInfo.InvariantCulture);
+            if (config.GetBoolParameter("PadLoopNumbers", false))
+            {
+                // The width depends on this variable only, so its names do not change with the
+                // other variables selected for the export.
+                int digits = variableInfo.MaxLoopSize.ToString(CultureInfo.InvariantCulture).Length;
+                loopNumber = loopNumber.PadLeft(digits, '0');
+            }
+            return loopNumber;
         }
 
         public void Dispose()
